When the client list cannot be read, the page does not say so sensibly. A database failure while listing, searching or locking surfaces as an unhandled exception, and a failed filter is always reported as a badly written filter, even when the database is at fault. A search or filter without stored text also crashes, as does locking when selected rows no longer exist. An aborted lock stays pending for the next postback. Each case should end in an alert naming the right cause, with no rebind and no connection left open. Results of successful actions stay unchanged.

The page has one place where a failed read is caught, and that is the filter. The plain listing, the search and the lock all call Fill with nothing around it, so any exception from the database leaves the page as an unhandled error. The user gets an error page where a short alert would do, and the page already has a way to show one through JSUtil.Alert.

The filter has the opposite problem. Its bare catch turns every exception from Fill into the message 筛选字符串格式错误！, which blames the filter text. If the server is unreachable, the user is told to correct an expression that may be perfectly good, and will probably keep rewriting it. A wrong message is arguably worse than none here, because it sends the person in the wrong direction.

There is also a gap just before that catch. DBUtil.ParameterizeFilter is called while the WHERE clause is built, ahead of the try. If it rejects an expression by throwing, which I consider probable for text it cannot parse, the format message never appears, although this is exactly the case it is meant for. Session["EventArg"] is read in the same expression with ToString, so a missing value fails there as well. The search has the same dependency, and its own comment says that ToString throws when the value is not set.

For the plain reads I want one small method that fills the table, shows an alert on failure and returns false. The listing, the search and the lock then share the same wording and stop before GetDataView. Wrapping the whole of Page_Load in a catch is the tempting shortcut, but it would also swallow mistakes in code that has nothing to do with reading data, and it could not tell a filter error from a database error. Keeping the catch around Fill alone limits what it can hide.

The filter cannot use that method as it is, because it has two kinds of failure to tell apart. SqlException carries a severity in its Class property. SQL Server uses 15 for syntax errors and 16 for general errors the user can correct, such as an unknown column or a failed conversion. Those two keep the existing format message. Any other severity gets the read-failure message, and so does InvalidOperationException, which the provider raises when, for instance, no pooled connection becomes available. Anything else stays with the format message, as today, since a value that cannot be converted for a parameter could arrive that way.

I prefer severity to a list of error numbers. A list would need an entry for every way an expression can be wrong and would always be incomplete. The split is not perfect: a table that does not exist is also severity 16 and would still be reported as a filter error. That is no worse than the present behaviour, and the timeouts and lost connections that matter most are sorted correctly.

Two filter inputs show the difference. Suppose an expression passes ParameterizeFilter but names a column that does not exist. Fill raises error 207 with severity 16, and both the present and the new code show 筛选字符串格式错误！. Now take a valid expression on a day when the query times out, which the provider reports with severity 11. The present catch shows the same format message; the new one shows 读取客户档案失败，请稍后重试！. The user then knows to try again and not to touch the filter.

Calling ParameterizeFilter earlier, in its own try, needs a little care over parameters. It receives MyCommand and probably adds parameters to it, and in the category branch @MenuID is added afterwards. I keep that order: the filter text is built first, then the clause, then @MenuID. The parentheses go into the stored text, so the resulting SQL is the same in both branches.

The search reads the column schema through changArrayValue before its main query, and that method opens the connection by hand. If ExecuteReader throws after Open, the Close at the end is never reached, so the connection stays open until it is collected. I guard the two calls that talk to the server, close the connection in the failure path, show the read alert and return false so that the search stops. Close is harmless on a connection that never opened, so one path serves both failures. The method is private, so its return type can change safely.

A missing Session["EventArg"] deserves its own message, because neither the database nor the syntax is at fault. With null stored, the search currently ends in a NullReferenceException; it will say 没有查询内容，请重新输入！ and stop before the schema is read. The filter gets the matching text about conditions. I test only for null. An empty search string gives a pattern of '%' + '' + '%' today, which is a legitimate query, and it must keep working that way.

The lock has two further weak spots. The first is the session event: the comment there admits that when the field list is missing, the page returns with Session["Event"] still set, and a Fill that throws skips the reset at the end too. The lock is then attempted again on the next postback, which the user may have meant for something else. Clearing the event before the first check covers every early exit, the new one after a failed fill included.

The second is the use of a selected grid position as an index into theDataView. The view is filled afresh for the lock, so it can be shorter than the grid the user clicked in. If the grid shows five rows with position 4 selected, and one of them has been deleted meanwhile, the view holds four rows and theDataView[4] throws IndexOutOfRangeException. With the check, 4 is not less than a Count of 4, so the user is asked to refresh and select again, and the lock dialog is not opened. This catches only positions past the end. It does not detect rows that have shifted within the view, which would need the keys of the selected rows and is a separate matter.

On every failure path the method returns before ShowDataGrid, so the grid is not rebound. On a postback it probably keeps the rows it already had, which is the sensible thing to leave behind an alert. I keep the alert texts fixed and do not append the exception message: it is written for developers, and its quotes or line breaks might also upset the script that JSUtil.Alert presumably produces.

Tests should pin down the sorting of errors first: a filter that fails with severity 15 or 16 gives the format message, while a timeout or an unreachable server gives the read message. Beyond that, a failed listing and a failed schema read should each alert once and leave the connection closed, a search with null stops with its own text while an empty string still runs, and a lock that stops early leaves Session["Event"] null. A successful listing, search, filter and lock should behave as they do now.

@@ -164,8 +164,11 @@
 							SqlCommand MyCommand = new SqlCommand();
 							MyCommand.Connection=this.sqlConnection1;
 							MyDataAdapter.SelectCommand=MyCommand;
-							// Without ShowFields, an alert is shown and Page_Load returns, leaving
-							// Session["Event"] set.
+							//客户端事件
+							// Cleared before the checks below, so a lock that stops early is not
+							// repeated on the next postback.
+							Session["Event"]=null;
+							// Without ShowFields, an alert is shown and Page_Load returns.
 							if(Session["ShowFields"]==null)
 							{
 								JSUtil.Alert(this,"显示字段为空！");
@@ -192,11 +195,10 @@
 								MyCommand.CommandText=MyCommand.CommandText + " order by " + Session["OrderField"].ToString();
 							#endregion
 
-							MyDataAdapter.Fill(MyDataSet,"基础信息_客户档案");
+							if(!FillClientTable(MyDataAdapter,MyDataSet))
+								return;
 							GetDataView(MyDataSet.Tables["基础信息_客户档案"]);//mydataview中有字段号建立的对应数据库的更新信息
 							Lock();
-							//客户端事件
-							Session["Event"]=null;
 							#endregion
 							break;
 						default:
@@ -222,7 +224,13 @@
 			int k=DataGridPro1.GetFirstSelectedItemIndex();
 			while(k!=-1)
 			{
-				// A selected grid position is used directly as a row position in theDataView.
+				// A selected grid position is used directly as a row position in theDataView. The
+				// view is filled again for the lock, so it can hold fewer rows than the grid.
+				if(k>=this.theDataView.Count)
+				{
+					JSUtil.Alert(this,"所选记录已发生变化，请刷新列表后重新选择！");
+					return;
+				}
 				stArrSelectIndex[n++]=this.theDataView[k]["自动编号"].ToString();
 				k = DataGridPro1.GetNextSelectedItemIndex();
 			}
@@ -308,10 +316,36 @@
 				MyCommand.CommandText=MyCommand.CommandText + " order by " + Session["OrderField"].ToString();
 			#endregion
 
-			MyDataAdapter.Fill(MyDataSet,"基础信息_客户档案");
+			if(!FillClientTable(MyDataAdapter,MyDataSet))
+				return;
 			GetDataView(MyDataSet.Tables["基础信息_客户档案"]);
 			ShowDataGrid();
 			#endregion
+		}
+		/// <summary>
+		/// Fills the table 基础信息_客户档案 in MyDataSet. If the read fails, an alert is shown and
+		/// false is returned, so the caller can stop before the grid is rebound.
+		/// </summary>
+		private bool FillClientTable(SqlDataAdapter MyDataAdapter, DataSet MyDataSet)
+		{
+			try
+			{
+				MyDataAdapter.Fill(MyDataSet,"基础信息_客户档案");
+			}
+			catch
+			{
+				AlertReadError();
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells the user that the database could not be read, as opposed to a mistake in what
+		/// was typed.
+		/// </summary>
+		private void AlertReadError()
+		{
+			JSUtil.Alert(this,"读取客户档案失败，请稍后重试！");
 		}
 		#endregion
 		
@@ -335,15 +369,27 @@
 		/// Reads the column schema with a zero-row query. For each column whose name is found in
 		/// stArray and whose type is money or smalldatetime, the entry is replaced with a varchar
 		/// conversion, so ShowSearchResult can use it in a LIKE condition. The reader and the
-		/// connection are closed before returning.
-		/// </summary>
-		private void changArrayValue(ref string[] stArray,string szTableName)
+		/// connection are closed before returning. If the schema cannot be read, an alert is
+		/// shown and false is returned.
+		/// </summary>
+		private bool changArrayValue(ref string[] stArray,string szTableName)
 		{
 			SqlCommand MyCommand = new SqlCommand();
 			MyCommand.Connection = this.sqlConnection1;
 			MyCommand.CommandText = string.Format("Select Top 0 * From {0}",szTableName);
-			MyCommand.Connection.Open();
-			SqlDataReader sqlhelp = MyCommand.ExecuteReader();
+			SqlDataReader sqlhelp;
+			try
+			{
+				MyCommand.Connection.Open();
+				sqlhelp = MyCommand.ExecuteReader();
+			}
+			catch
+			{
+				// ExecuteReader can fail after Open has succeeded.
+				MyCommand.Connection.Close();
+				AlertReadError();
+				return false;
+			}
 			for(int i = 0;i<sqlhelp.FieldCount;i++)
 			{
 				int m = SearchIndex(stArray , sqlhelp.GetName(i));//得到数据名称
@@ -359,6 +405,7 @@
 			}
 			sqlhelp.Close();
 			this.sqlConnection1.Close();
+			return true;
 		}
 		private void ShowSearchResult(string MenuID)
 		{
@@ -386,7 +433,13 @@
 			for (int n=2; n<=stArray.GetUpperBound(0); n++)
 				MyCommand.CommandText +="," + stArray[n];
 			MyCommand.CommandText += " from 基础信息_客户档案 ";
-			this.changArrayValue(ref stSource,"基础信息_客户档案");
+			if(Session["EventArg"]==null)
+			{
+				JSUtil.Alert(this,"没有查询内容，请重新输入！");
+				return;
+			}
+			if(!this.changArrayValue(ref stSource,"基础信息_客户档案"))
+				return;
 			if (MenuID==""|| MenuID=="''")
 				MyCommand.CommandText +=" where ( "+stSource[0]+" like '%' + @EventArg + '%' ";
 			else
@@ -397,20 +450,22 @@
 			for (int n=2; n<=stArray.GetUpperBound(0); n++)
 				MyCommand.CommandText += "or " +stSource[n]+" like '%' + @EventArg + '%' ";
 			MyCommand.CommandText += ")";
-			// Session["EventArg"] must be set before a Search event, or ToString throws here.
+			// Session["EventArg"] was checked for null before the schema was read.
 			MyCommand.Parameters.Add(new SqlParameter("@EventArg",Session["EventArg"].ToString()));
 			if (Session["OrderField"]!=null)
 				MyCommand.CommandText=MyCommand.CommandText + " order by " + Session["OrderField"].ToString();
 			#endregion
 
-			MyDataAdapter.Fill(MyDataSet,"基础信息_客户档案");
+			if(!FillClientTable(MyDataAdapter,MyDataSet))
+				return;
 			GetDataView(MyDataSet.Tables["基础信息_客户档案"]);
 			ShowDataGrid();
 			#endregion
 		}
 		/// <summary>
 		/// Session["EventArg"] holds a filter expression that DBUtil.ParameterizeFilter turns into
-		/// SQL on the same command. If Fill throws, an alert is shown and the grid is not rebound.
+		/// SQL on the same command. If the expression is missing or wrong, or the database cannot
+		/// be read, an alert names the cause and the grid is not rebound.
 		/// </summary>
 		private void ShowFilterResult(string MenuID)
 		{
@@ -431,11 +486,26 @@
 			for (int n=2; n<=stArray.GetUpperBound(0); n++)
 				MyCommand.CommandText +="," + stArray[n];
 			MyCommand.CommandText += " from 基础信息_客户档案 ";
+			if(Session["EventArg"]==null)
+			{
+				JSUtil.Alert(this,"没有筛选条件，请重新输入！");
+				return;
+			}
+			string sFilter;
+			try
+			{
+				sFilter = "(" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),MyCommand) + ")";
+			}
+			catch
+			{
+				JSUtil.Alert(this,"筛选字符串格式错误！");
+				return;
+			}
 			if (MenuID==""|| MenuID=="''")
-				MyCommand.CommandText +="where (" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),MyCommand) + ")";
+				MyCommand.CommandText +="where " + sFilter;
 			else
 			{
-				MyCommand.CommandText +="where 分类编号=@MenuID and (" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),MyCommand) + ")";
+				MyCommand.CommandText +="where 分类编号=@MenuID and " + sFilter;
 				MyCommand.Parameters.Add(new SqlParameter("@MenuID",MenuID));
 			}
 			if (Session["OrderField"]!=null)
@@ -444,6 +514,22 @@
 			try
 			{
 				MyDataAdapter.Fill(MyDataSet,"基础信息_客户档案");
+			}
+			catch(SqlException ex)
+			{
+				// Severity 15 is a syntax error and 16 an error the user can correct, such as an
+				// unknown column. Other severities are not caused by the filter text.
+				if(ex.Class==15 || ex.Class==16)
+					JSUtil.Alert(this,"筛选字符串格式错误！");
+				else
+					AlertReadError();
+				return;
+			}
+			catch(InvalidOperationException)
+			{
+				// Raised when no connection can be obtained.
+				AlertReadError();
+				return;
 			}
 			catch
 			{
